The subscription payments screen lists an exercise's installments but never adds them up. Anyone checking whether the installments cover the exercise's total, or how much is already paid, has to sum the rows by hand. Below the grid, show how many installments are entered against the number the exercise expects, the sum of the amounts to pay, the sum paid, and the difference between the exercise's total and the amounts to pay. Rows marked deleted and new rows without an installment number must not count. After a failed Enter the figures follow the posted rows. With no installment to count, the page stays as it is.

The form writes its message list, then the exercise, then the GRID1 table, and as soon as that table closes it goes straight to the Confirmar button. Nothing between the two summarises what the rows say. The exercise states its own number of installments and its total value, so the screen already holds both sides of the comparison a user wants. It simply leaves the arithmetic to the user.

The rows come from two sources. After an Enter that fails, a loop calls ReadRow56115 for each posted row and draws it. Otherwise, a scan over the stored installments fetches each row with getByPrimaryKey56115 and draws it through AddRow56115. In both loops there is a moment when the A fields hold exactly the installment about to be written, and that is where I want to accumulate. No extra query is needed, and the totals cannot disagree with the rows above them.

The row writer itself is the tempting alternative, since a single addition there would cover every row. I prefer the two loops. SendRow56115 is also called from other parts of this class, including a path that probably answers a request for one new row, and a running total has no meaning there. Blank rows for new installments also go through the shared row writing, and I would rather leave them out by construction than depend on their being zero.

An SQL sum over the stored installments is another option, but it gives the wrong answer exactly when the figures help most. When an Enter is rejected, the grid keeps what the user typed, and a stored sum would contradict it. Summing the rows as drawn means the user sees the effect of the typed amounts while correcting them.

Not every row should count. A row whose nRcdDeleted_115 is nonzero is on its way out, so I skip it. The posted rows probably also include untouched blank ones, which I recognise by an installment number of zero together with nRcdExists_115 equal to zero. I test both because the stored branch sets nRcdExists_115 to 1 before its scan, so a stored installment still counts even if its number happens to be zero.

Take an exercise that expects 12 installments with a total of 1200,00, and two stored rows of 100,00 each, one of them paid in full. Today the page shows the two rows and then the buttons. With the change it also shows 2 / 12, 200,00 to pay, 100,00 paid, and a difference of 1000,00. If the user marks the unpaid row as deleted and the Enter fails on some other check, the redraw gives 1 / 12, 100,00, 100,00 and 1100,00.

The difference is signed, being the exercise's total minus the sum to pay. Installments adding up to more than the total give a negative figure, which is worth seeing rather than clamping to zero. I only display it: rejecting an exercise that does not balance would be a new business rule, and users may well enter installments over several visits. The amounts use the same comma format as the rest of the form, with a width of 15 instead of 12, because a sum can need more digits than a single value.

When no row counts, I write nothing at all, so a first display in insert mode keeps its present markup. The block that writes the totals closes its own table and opens the next table row for the buttons, which keeps the surrounding cells balanced whether or not it appears. The accumulators are reset where nGXsfl_55_idx is reset, at the start of the grid. Draw is also called from elsewhere in the class, and a second draw on the same instance must not add to the first one's sums.

Two limits remain. The figures are computed on the server, so they do not move while the user types; they catch up on the next post. Also, the stored branch does not set nRcdDeleted_115 itself in these lines, so it still has to be checked that the level initialisation clears it after a post that deleted a row. If it did not, the total would leave out a stored row, although it would at least agree with the flag held for that row.

A test should fetch an exercise with known installments through the EGET. event, which the existing tests already post, and look for the count and the three amounts. A second case should post a failing Enter with one row marked deleted and one blank row, and check that neither is counted. A third should confirm that a plain first display contains no totals table. An exercise whose installments exceed its total is worth a case too, to pin down the sign of the difference.

@@ -362,11 +362,11 @@
          }
       }
 
-      /// <summary>The form: messages, the subscription exercise, the grid of its installments (as posted after a failed Enter, else as stored, then blank rows for new ones), the buttons.</summary>
+      /// <summary>The form: messages, the subscription exercise, the grid of its installments (as posted after a failed Enter, else as stored, then blank rows for new ones), their totals, the buttons.</summary>
       protected void wb_table1_2_56113( )
       {
          // The page is one table: the message list, the exercise fields, the installment grid,
-         // then the buttons.
+         // the totals of the installments when there are any, then the buttons.
          GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "Table", 0, "", "", 1, 2, "", "", 0);
          context.WriteHtmlText( "<tbody><tr><td>") ;
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
@@ -387,6 +387,10 @@
          context.WriteHtmlText( "<table id=\"GRID1\" class=\"Grid\">") ;
          // The row index restarts at 0 for each draw, and every row writer advances it.
          nGXsfl_55_idx = 0;
+         // The totals restart with the grid, so a second draw does not add to the first.
+         nTotParc115 = 0;
+         nTotValAPag115 = 0;
+         nTotValPago115 = 0;
          // After an Enter that raised errors, the rows are redrawn from the post, so the user's
          // edits are kept. The loop ends only when ReadRow56115 has advanced nGXsfl_55_idx up to
          // nRC_Grid1. Gx_mode is saved and restored around the loop because row reading may change
@@ -397,6 +401,7 @@
             while ( nGXsfl_55_idx < nRC_Grid1 )
             {
                ReadRow56115( ) ;
+               AddToTotals115( ) ;
                context.WriteHtmlText( "<tr><td>") ;
                SendRow56115( ) ;
                context.WriteHtmlText( "</td></tr>") ;
@@ -416,6 +421,7 @@
                getByPrimaryKey56115( ) ;
                standaloneNotModal56115( ) ;
                standaloneModal56115( ) ;
+               AddToTotals115( ) ;
                context.WriteHtmlText( "<tr><td>") ;
                AddRow56115( ) ;
                context.WriteHtmlText( "</td></tr>") ;
@@ -452,12 +458,49 @@
             Gx_mode = sMode115;
          }
          context.WriteHtmlText( "</table></td></tr><tr><td>") ;
+         WriteTotals115( ) ;
          // Confirmar posts "EENTER."; Eliminar posts "EDELETE." and is disabled in insert mode by
          // disable_std_buttons.
          GxWebStd.gx_button_ctrl( context, 1, bttBtn_enter_Internalname, "Confirmar", "Confirmar", "", "", "Button", 1, bttBtn_enter_Enabled, "", 5, "", "EENTER.", "", "", "", "HLP_TPet004.htm");
          GxWebStd.gx_button_ctrl( context, 1, bttBtn_delete_Internalname, "Eliminar", "Eliminar", "", "", "Button", 1, bttBtn_delete_Enabled, "", 5, "", "EDELETE.", "", "", "", "HLP_TPet004.htm");
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
          RenderHtmlCloseForm56113( ) ;
+      }
+
+      /// <summary>Adds the installment held in the A fields to the totals written under the grid.</summary>
+      void AddToTotals115( )
+      {
+         // A deleted row does not count, nor does a new row that has no installment number yet.
+         if ( ( nRcdDeleted_115 != 0 ) || ( ( nRcdExists_115 == 0 ) && ( A41AspNroParc == 0 ) ) )
+         {
+            return;
+         }
+         nTotParc115 = (short)(nTotParc115+1);
+         nTotValAPag115 = nTotValAPag115 + A43AspValAPag;
+         nTotValPago115 = nTotValPago115 + A45AspValPago;
+      }
+
+      /// <summary>Writes the totals of the installments drawn, or nothing when none counted.</summary>
+      void WriteTotals115( )
+      {
+         if ( nTotParc115 == 0 )
+         {
+            return;
+         }
+         context.WriteHtmlText( "<table id=\"GRID1TOTALS\"><tbody>") ;
+         TotalLine( "Parcelas lançadas", StringUtil.LTrimStr( (decimal)(nTotParc115), 4, 0)+" / "+StringUtil.LTrimStr( (decimal)(A13AexQtdParc), 3, 0));
+         // Sums get width 15, as they can need more digits than one amount. The difference is
+         // negative when the installments exceed the total of the exercise.
+         TotalLine( "Total a pagar", StringUtil.LTrim( StringUtil.NToC( nTotValAPag115, 15, 2, ",", "")));
+         TotalLine( "Total pago", StringUtil.LTrim( StringUtil.NToC( nTotValPago115, 15, 2, ",", "")));
+         TotalLine( "Diferença para o valor total", StringUtil.LTrim( StringUtil.NToC( A14AexValTota-nTotValAPag115, 15, 2, ",", "")));
+         // The totals take a table row of their own, and the buttons go in the next one.
+         context.WriteHtmlText( "</tbody></table></td></tr><tr><td>") ;
+      }
+
+      void TotalLine( string caption, string value )
+      {
+         context.WriteHtmlText( "<tr><td>"+GxWebStd.Html( caption)+"</td><td>"+GxWebStd.Html( value)+"</td></tr>") ;
       }
 
       void Field( string caption, string ctrl, string value, int size, int enabled )
@@ -832,6 +875,12 @@
       /// Counts down the blank rows still to be written and ends at 0.
       /// </summary>
       private short nBlankRcdCount115 ;
+      /// <summary>
+      /// The number of installments counted in the current draw, and the sums of their amounts.
+      /// </summary>
+      private short nTotParc115 ;
+      private decimal nTotValAPag115 ;
+      private decimal nTotValPago115 ;
       private short initialized ;
       private short GxWebError ;
    }
